The receive section of the receive-all output gives totals for integrity warnings and replies kept outside the output folder, but it never says which reply raised a warning. Nothing marks where one reply's lines end and the next begin, and a reply without a saved path is silently counted as saved. Callers should be able to ask for reply details: a running number opening each reply, warnings and missing paths marked on the reply, a count of missing paths, and the affected numbers listed with the totals. Unless a caller asks, the output must stay exactly as it is.

The receive section walks the downloaded replies and echoes each one's fields as key=value lines, skipping any field that is empty. Once the loop is done it prints receive.savedFileCount, receive.integrityWarningCount and receive.fallbackStoreCount. For a single reply that is enough. With several replies, the reader has to work out from the order of the lines alone which value belongs to which reply, and the totals refer back to nothing in particular.

The integrity warning is the clearest gap. When HasIntegrityWarning is set, the loop only raises integrityWarningCount and writes nothing on the reply itself. Somebody who sees a total of 1 after ten replies knows that a file deserves a second look, but not which one. The fallback case is better off, because such a reply does print receive.fallbackStorePath, yet even there its total is not tied to any reply.

The second cause is that per-reply fields are optional. The natural separator would be receive.replyProtokollnummer, since it comes first, but it is left out when ProtocolNumber is empty. The lines of such a reply then run straight on from the previous reply. The same goes for receive.savedFile: an empty SavedFilePath leaves no trace in the block, while the comment in the loop says that every non-null reply counts as saved whether or not it carries a path.

A small example shows it. Take a first reply with protocol number 4711 and path a.pdf, and a second with no protocol number, no path, an md5 state of X and an integrity warning, leaving their other fields unset. Today the replies print receive.replyProtokollnummer=4711, receive.savedFile=a.pdf and receive.md5=X. The totals then give 2 saved, 1 warning and 0 fallback. Anyone reading that would attach the md5 state to 4711, and probably the warning as well.

With details requested, the same input prints receive.replyIndex=1 before the 4711 lines and receive.replyIndex=2 before the second reply. That second block holds receive.savedPathMissing=true, receive.md5=X and receive.integrityWarning=true. The three totals keep their values, and after them come receive.savedPathMissingCount=1, receive.savedPathMissingReplyIndex=2 and receive.integrityWarningReplyIndex=2. No fallback index appears, because no reply went there.

I want this to be opt-in. Lines of this shape are easily read by scripts, and a new line at the head of every reply could upset one that expects the protocol number first. So WriteReceiveSection takes a trailing includeReplyDetails parameter that defaults to false. A call that passes today's arguments still compiles and gets today's lines. A second overload would also work, but it would repeat a signature of eleven parameters only to forward them.

I considered listing the affected replies by protocol number, the way the replies that were not stored are listed. That fails in exactly the awkward case, because a reply with no protocol number would have nothing to list. The saved path has the same flaw, since it can be empty too. A running number is always available, is short, and points to the block it opens, so it suits both the separator and the references after the totals.

I also thought about putting the number into the existing keys, so that each reply had its own key names. That would separate the replies, but anyone turning the option on would lose the keys they already match. Keeping every current key and adding new ones beside it means a reader that ignores unknown keys goes on working with the details switched on.

The number is savedCount plus one, taken after the null check. Null entries are skipped and so use up no number. A list holding a reply, a null and another reply gives 1 and 2, not 1 and 3, and the highest number matches receive.savedFileCount. The numbers therefore describe the printed blocks and not positions in the list that was passed in, which is what somebody reading the output needs.

One combination needs care: a reply stored outside the output folder with an empty path. It prints receive.fallbackStorePath with nothing after the equals sign, and I leave that as it is. With details on, the reply also gets the missing-path mark, and its number appears under both receive.savedPathMissingReplyIndex and receive.fallbackStoreReplyIndex. That is right, because both facts hold. I call it a missing path and not a missing file, since an empty property does not prove that nothing is on disk.

The new missing-path total is printed whenever details are requested, even at zero, which follows the rule in the header comment that counters always appear. The index lists print nothing when empty. The numbers are collected whether or not details are wanted, which costs three small lists and keeps the loop free of extra conditions; only the printing depends on the option. The header comment has to describe the option. WritePrintSection is not involved, and ReceiveAllCommand goes on calling it with its print result as before.

Tests should capture standard output and first pin that a call without the new argument prints the same lines as today, including for a reply with a warning and no path. With details on, the two-reply example should be checked line by line, and a null entry between two replies should confirm the numbering. A null reply list should still give a missing-path count of 0 and no index lines. The command that prints this section still has to pass the argument before its users see the details, and how it offers that choice should be settled there.

@@ -4,7 +4,10 @@
  * counting saved, integrity-warning and fallback-stored replies. It then prints those totals, the
  * protocols that were not stored, optional outcome and HTTP details, and the wait and workflow
  * fields. Counters and workflow fields are always printed, even when zero or empty; per-reply and
- * error fields appear only when set.
+ * error fields appear only when set. A caller can also ask for reply details: every reply then
+ * opens with a running index, integrity warnings and missing saved paths are marked on the reply
+ * itself, and the saved, warning and fallback totals are followed by the number of missing paths
+ * and the indexes of the affected replies.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,14 @@
         public static void WriteReceiveSection(string workflowStatus, IList<ReceivedReplyDownload> downloadedReplies,
             IList<string> notStoredReplyProtocols, int elapsedSeconds, int maxWaitSeconds, string correlationId,
             string stateFilePath, string lastError, OutcomeUnknownReason outcomeUnknown, int httpStatus,
-            bool stateWriteFailed)
+            bool stateWriteFailed, bool includeReplyDetails = false)
         {
+            // Indexes of the replies behind each total. They are always collected, but printed
+            // only when the caller asks for reply details.
+            List<int> missingPathIndexes = new List<int>();
+            List<int> integrityWarningIndexes = new List<int>();
+            List<int> fallbackStoreIndexes = new List<int>();
+
             int savedCount = 0;
             int integrityWarningCount = 0;
             int fallbackStoreCount = 0;
@@ -38,6 +47,17 @@
                         continue;
                     }
 
+                    // Indexes start at 1 and pass over null entries, so the last one equals the
+                    // saved count.
+                    int replyIndex = savedCount + 1;
+                    if (includeReplyDetails)
+                    {
+                        // Printed even for a reply without any other field, so that its lines
+                        // never run on from the reply before it.
+                        Console.WriteLine("receive.replyIndex="
+                            + replyIndex.ToString(CultureInfo.InvariantCulture));
+                    }
+
                     if (!string.IsNullOrEmpty(reply.ProtocolNumber))
                     {
                         Console.WriteLine("receive.replyProtokollnummer=" + reply.ProtocolNumber);
@@ -45,6 +65,16 @@
                     if (!string.IsNullOrEmpty(reply.SavedFilePath))
                     {
                         Console.WriteLine("receive.savedFile=" + reply.SavedFilePath);
+                    }
+                    else
+                    {
+                        // The reply still counts as saved, so the missing path is noted
+                        // separately.
+                        missingPathIndexes.Add(replyIndex);
+                        if (includeReplyDetails)
+                        {
+                            Console.WriteLine("receive.savedPathMissing=true");
+                        }
                     }
                     if (!string.IsNullOrEmpty(reply.Md5State))
                     {
@@ -60,10 +90,16 @@
                     {
                         Console.WriteLine("receive.fallbackStorePath=" + reply.SavedFilePath);
                         fallbackStoreCount++;
+                        fallbackStoreIndexes.Add(replyIndex);
                     }
                     if (reply.HasIntegrityWarning)
                     {
                         integrityWarningCount++;
+                        integrityWarningIndexes.Add(replyIndex);
+                        if (includeReplyDetails)
+                        {
+                            Console.WriteLine("receive.integrityWarning=true");
+                        }
                     }
                     // Every non-null reply counts as saved, whether or not it carries a saved
                     // path.
@@ -73,6 +109,16 @@
             Console.WriteLine("receive.savedFileCount=" + savedCount.ToString());
             Console.WriteLine("receive.integrityWarningCount=" + integrityWarningCount.ToString());
             Console.WriteLine("receive.fallbackStoreCount=" + fallbackStoreCount.ToString());
+            if (includeReplyDetails)
+            {
+                // The count is printed even when zero, like the other counters. The index lines
+                // refer to the receive.replyIndex values above.
+                Console.WriteLine("receive.savedPathMissingCount="
+                    + missingPathIndexes.Count.ToString(CultureInfo.InvariantCulture));
+                WriteReplyIndexes("receive.savedPathMissingReplyIndex", missingPathIndexes);
+                WriteReplyIndexes("receive.integrityWarningReplyIndex", integrityWarningIndexes);
+                WriteReplyIndexes("receive.fallbackStoreReplyIndex", fallbackStoreIndexes);
+            }
             Console.WriteLine("receive.notStoredCount=" + notStoredCount.ToString());
             if (notStoredReplyProtocols != null)
             {
@@ -109,6 +155,16 @@
             }
         }
 
+        // Prints one line per reply index under the given key. An empty list prints nothing.
+        private static void WriteReplyIndexes(string key, IList<int> replyIndexes)
+        {
+            for (int index = 0; index < replyIndexes.Count; index++)
+            {
+                Console.WriteLine(key + "="
+                    + replyIndexes[index].ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         public static void WritePrintSection(PrintReceivedFilesResult printResult)
         {
             // Without a print result there is no print section, and the receive section stands
